The filter row's condition handling says the same things several times over. The query for the selected field's conditions, the dropdown binding, the search for the chosen condition and the ID format of the condition control are each spelled out in more than one place. The ID formats must match exactly for an old condition control to be found, yet only a comment holds them together. Each of these rules should be stated once, so that a later change cannot be applied in one place and missed in another. Behaviour, control IDs and the saved node must stay as they are.

The row asks the provider for conditions with one long expression: GetElementConditions, given ExpressionPlace and a fresh FilterExpressionNode built from ddFields.SelectedValue. That expression stands four times: when the row binds ddConditions, when a node without a condition adopts the default one, when the field changes, and when the condition changes. All four mean the same thing, namely the conditions on offer for the field selected now. Nothing but careful copying keeps them equal.

Two of those places also repeat the binding around the query, with the Name and Key fields and a DataBind call. They differ only in whether the data source is assigned before or after the two field names. That makes no difference to the list, because all three properties are set before DataBind runs. One binding method can serve both, with the source assigned first.

The other two places repeat a search. Each walks the returned collection and stores the element whose Key equals the dropdown's selection. The condition change handler wraps this in another loop over ddConditions.Items that looks for the selected item. A DropDownList has a single selection, so the outer loop is a long way of reading SelectedValue, and the label line inside it already uses SelectedItem.

The most fragile repetition is the control ID. The format "{0}_condition_{1}" is written out when the row creates ctrlCondition, when the condition handler creates a replacement, and when CleanOldControl looks the old one up. The present comment admits that the formats must stay identical, and it speaks of two formats when there are three. If one drifted, FindControl would return null, the removal guarded by the null check would be skipped, and the row could end up with two condition controls.

I want four small private methods: one for the provider query, one for the binding, one that finds the selected condition, and one that builds the ID. The binding and the search both go through the query method, so the field lookup is stated once. The warning about the ID then belongs on the method that builds it, where anyone changing the format will read it.

I considered going further and sharing the whole creation of ctrlCondition. The two creation sites are not quite the same, though: while the row is being built, Value is assigned before ID, and in the handler ID is assigned before Value. If the Value setter builds child controls, the order could probably matter. Choosing one order would be a behaviour question inside a cleanup, so I share the ID only and leave each sequence as it stands.

The guard against chooseBlock stays with the callers and out of the binding method. Both sites already test it, and the field handler also makes ddConditions visible in the same branch. A binding method that sometimes does nothing would hide that decision. The adoption of a default condition likewise keeps its own test for a null Condition, so a node that already has one is not overwritten.

The search needs care with repeated keys. Neither present loop breaks on a match, so if a provider returns two elements with the same key, the later one ends up on the node. A first-match search would be shorter but would quietly change that result. The shared method therefore keeps walking and returns the last match, and its comment says so. It returns null when nothing matches.

Returning null needs a look at both callers. In the adoption branch Condition is already null, so assigning null leaves it there. In the handler CleanOldControl has just run, and its purpose is to drop the old condition; I still have to check that it leaves Condition null, as I expect. Given that, an unmatched key yields a null condition today as well, and reading CurrentNode.Condition.Type fails in both versions. I am not adding a new answer for that case.

Take a field whose conditions have the keys "eq", "gt" and "lt", with the user switching to "gt". Today the handler passes over the "eq" item, acts on the selected "gt" item, where it fetches the collection, stores the "gt" element and sets the label to that item's text, and then passes over "lt". Afterwards it fetches the same collection, compares each key with SelectedValue, which is "gt", stores the same element and sets the same text. With keys "eq", "gt", "gt", both versions store the third element.

For the ID, take an item whose ID is "item1" and a condition whose Type formats as "Text". Today all three places produce "item1_condition_Text", and afterwards the one method produces the same string for all three. That matters beyond the current request, since posted values are matched to controls by their IDs, and a different string could lose what the user typed across the postback. CleanOldControl calls the method only inside its check that Condition is not null, so reading Type there remains as safe as now.

The builder creates these items through the constructor and sets CurrentNode, ExpressionPlace and AddElement; none of that is touched, and the new methods are private. Tests should pin down that changing the condition stores the element with the selected key and updates the label, that a repeated key still gives the last element, and that a second condition change leaves exactly one condition control in divMain. One more should check that choosing a field fills ddConditions with that field's conditions and makes it visible.

@@ -436,10 +436,7 @@
                     // below is null and no condition control is built.
                     if (ddFields.SelectedValue != chooseBlock)
                     {
-                        ddConditions.DataSource = this.Provider.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
-                        ddConditions.DataTextField = "Name";
-                        ddConditions.DataValueField = "Key";
-                        ddConditions.DataBind();
+                        BindConditions();
                     }
                     // Restores the stored condition by key.
                     if (CurrentNode.Condition != null)
@@ -464,14 +461,7 @@
                         // field.
                         if (CurrentNode.Condition == null)
                         {
-                            ConditionElementCollection con = this.Provider.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
-                            foreach (ConditionElement condEl in con)
-                            {
-                                if (condEl.Key == ddConditions.SelectedValue)
-                                {
-                                    CurrentNode.Condition = condEl;
-                                }
-                            }
+                            CurrentNode.Condition = FindSelectedCondition();
                         }
                     }
                     ddConditions.AutoPostBack = true;
@@ -506,9 +496,7 @@
                     {
                         ctrlCondition = new FilterExpressionConditionalHandler(CurrentNode.Condition, CurrentNode, Provider);
                         ctrlCondition.Value = CurrentNode.Value;
-                        // CleanOldControl finds this control by the same "{ID}_condition_{Type}"
-                        // pattern, so the two formats must stay identical.
-                        ctrlCondition.ID = string.Format("{0}_condition_{1}", this.ID, CurrentNode.Condition.Type);
+                        ctrlCondition.ID = GetConditionControlId();
                         divMain.Controls.Add(ctrlCondition);
                     }
                     // Change handlers are wired only when the field row exists, since they read
@@ -549,6 +537,48 @@
             newNode.NodeType = FilterExpressionNodeType.OrBlock;
             coll.Add(newNode);
             return coll;
+        }
+
+        /// <summary>
+        /// The conditions the provider offers for the field currently selected in ddFields.
+        /// </summary>
+        private ConditionElementCollection GetFieldConditions()
+        {
+            return this.Provider.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
+        }
+
+        private void BindConditions()
+        {
+            ddConditions.DataSource = GetFieldConditions();
+            ddConditions.DataTextField = "Name";
+            ddConditions.DataValueField = "Key";
+            ddConditions.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the condition whose key is selected in ddConditions, or null when the current
+        /// field offers none with that key. If a key repeats, the last entry wins.
+        /// </summary>
+        private ConditionElement FindSelectedCondition()
+        {
+            ConditionElement result = null;
+            foreach (ConditionElement condEl in GetFieldConditions())
+            {
+                if (condEl.Key == ddConditions.SelectedValue)
+                {
+                    result = condEl;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ID of the control for the node's current condition. CleanOldControl finds the control
+        /// by this ID, so it must always be taken from here. The node must have a condition.
+        /// </summary>
+        private string GetConditionControlId()
+        {
+            return string.Format("{0}_condition_{1}", this.ID, CurrentNode.Condition.Type);
         }
 
         private int CalculateLevel(FilterExpressionNode node)
@@ -662,10 +692,7 @@
                 }
                 if (ddFields.SelectedValue != chooseBlock)
                 {
-                    ddConditions.DataTextField = "Name";
-                    ddConditions.DataValueField = "Key";
-                    ddConditions.DataSource = this.Provider.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
-                    ddConditions.DataBind();
+                    BindConditions();
                     ddConditions.Visible = true;
                 }
             }
@@ -691,25 +718,10 @@
             if (!_fieldChanged)
             {
             CleanOldControl();
-            foreach (ListItem item in ddConditions.Items)
-            {
-                if (item.Selected)
-                {
-                    // The condition list is fetched again for the current field, and the node
-                    // takes the entry whose key matches the selected item.
-                    ConditionElementCollection coll = this.Provider.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
-                    foreach (ConditionElement condEl in coll)
-                    {
-                        if (condEl.Key == item.Value)
-                        {
-                            CurrentNode.Condition = condEl;
-                        }
-                    }
-                    lblConditions.InnerText = ddConditions.SelectedItem.Text;
-                }
-            }
+            CurrentNode.Condition = FindSelectedCondition();
+            lblConditions.InnerText = ddConditions.SelectedItem.Text;
             ctrlCondition = new FilterExpressionConditionalHandler(CurrentNode.Condition, CurrentNode, this.Provider);
-            ctrlCondition.ID = string.Format("{0}_condition_{1}", this.ID, CurrentNode.Condition.Type);
+            ctrlCondition.ID = GetConditionControlId();
             ctrlCondition.Value = CurrentNode.Value;
             divMain.Controls.Add(ctrlCondition);
             }
@@ -727,7 +739,7 @@
         {
             if (CurrentNode.Condition != null)
             {
-                System.Web.UI.Control ctrl = divMain.FindControl(string.Format("{0}_condition_{1}", this.ID, CurrentNode.Condition.Type));
+                System.Web.UI.Control ctrl = divMain.FindControl(GetConditionControlId());
                 if (ctrl != null)
                 {
                     divMain.Controls.Remove(ctrl);
